The three user lookups (by id, exact-or on a filled-in view, and free search value) each spell out the same connection set-up: service address, session header, HTTP handler and logging switch. The two that return lists also each repeat how the reply is read. A change to any of this has to be made identically several times, and a missed copy compiles while one lookup quietly behaves differently. We want each of these rules stated once and followed by every lookup that needs it. Callers must notice nothing: same signatures, requests, results and exceptions.

Each of the three lookups starts by building a ClientServiceOptions object by hand. It takes the base address from ServiceConfiguration, puts the session Guid as text into a Travel-UID header, invokes RestServiceFactory.HttpHandler to get a handler, and copies RestServiceFactory.EnableConsoleLogging. Only after those thirteen lines and a blank one does the client get opened, and only inside that block does the lookup say what it is about. The three blocks match word for word.

The cost is less the length than what the repetition allows. Nothing ties the copies together, so the compiler cannot object when one of them drifts. If the header ever needs a companion, or the handler has to be obtained another way, whoever changes it must find three places. Forgetting the free-value search, say, would leave two lookups correct and one wrong, and that shows only at run time against the service.

The same thing happens on a smaller scale with replies. SearchUsersExactOr and SearchAllUsers both deserialize the raw text as a list of UserSearchView, with the same call. The explanation of what an empty array or a null reply leads to sits only in SearchAllUsers, although it is just as true of the other method. A reader of the exact-or lookup has no hint of it.

I want one private method that takes the session Guid and returns an opened RestServiceClient, which I call OpenSessionClient, and one private static method that turns a reply into the list, ParseUserViews. Each lookup then keeps what is really its own: the address it asks CentralServiceConstants for, the request method, the payload where there is one, and the choice between raw text and parsed views.

Returning the client rather than just the options is deliberate. A helper that handed back options would leave each lookup with a local variable and a constructor call that never vary. With the client returned, the using statement in each lookup reads as a single line and ownership stays plain: the method that asks for the client disposes it when its block ends, as it does now.

I also consider going further, with a helper that takes a delegate, runs the request and does the exception conversion as well. That would remove the repeated try and catch, but it hides the flow of three short methods behind a lambda, and parsing would have to be placed carefully so that its failures are still converted. The catch is a single throw of CreateRequiredException(e), so there is little in it to drift. I leave it in each lookup.

Where the helpers are called matters for exceptions. Today the option building, the handler invocation and the client construction all happen inside the try, so a failure in any of them goes through CreateRequiredException. OpenSessionClient therefore has to be called inside the try too, in the head of the using statement. ParseUserViews is called inside the same using block where the deserialization stands now, so a malformed reply takes the same path as before.

The handler needs care as well. HttpHandler.Invoke() runs once per lookup at present, and it must keep doing so. The helper invokes it on every call and stores nothing, so no handler or client outlives the lookup that asked for it, and the statement that calls share no state remains true. Keeping a handler in a field would be a different change with its own disposal questions, and I do not want it to slip in here.

Take the exact-or lookup with a view whose EmployeeNo is E2007. Under the present lines the method builds its own options with the session Guid in Travel-UID, opens a client, serializes the view, posts it and parses the reply. Under the new lines the options come from OpenSessionClient with the same four settings, and then the same serialization and post follow in the same order. The tests already expect exactly one user, with Id 3, for that query, and that expectation should hold untouched.

Replies show the parsing side. If the service answers a free search with [], DeserializeObject gives an empty list today, and ParseUserViews makes the same call on the same text, so the result is still an empty list. If the reply is null, the same call throws ArgumentNullException now and afterwards, and the surrounding catch converts it in both cases. An empty string makes Newtonsoft return null for the list, and that stays as it is, because turning it into an empty list would be a visible change that nobody asks for here.

SearchUserById does not use the parsing helper. It returns the service text as it arrives, and its callers may depend on that, so only its connection set-up moves. The tests expect a ClientException for the unknown id 999. That conversion still happens within the method itself, since the request is awaited inside the same try as before.

Public names, parameters and return types do not move. The class still implements ISearchUserServiceClient with the same three methods, and the constructor still takes only the configuration, so the place that builds the client from its config needs no attention. Both helpers are private, which keeps them out of the interface and leaves room to reshape them later.

Some comments have to follow the code. The header says that each method builds client options, which stops being true, so it should say where the set-up lives and that each lookup still opens its own client for a single request. The note on empty and null replies belongs with the parsing method, where it covers both list lookups. The remark about unset properties going out as JSON null stays beside the payload, because only the exact-or lookup sends one.

As for tests, the existing expectations on all three lookups are the main guard, since the aim is that nothing observable shifts. What is worth pinning down in addition is the part that is now shared: that each lookup sends the session Guid it was given in Travel-UID, and that two lookups with different Guids do not mix them up. A case where a list lookup receives [] and returns an empty list would fix the parsing rule as well. Whether the test server can report the headers it receives still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Runs user lookups against the ValdaDor central service: by numeric id, by an exact-or match on a
- * filled-in view, and by a free search value. Each method builds client options pointing at
- * ServiceConfiguration.ValdaDorDomain with the session Guid in a Travel-UID header. It then opens
- * a RestServiceClient in a using block, sends a single request to an address built by
- * CentralServiceConstants, and either returns the text as is or parses it as a list of
- * UserSearchView. Calls share no state and can be made in any order. Exceptions are passed to
- * CreateRequiredException and its result is thrown.
+ * filled-in view, and by a free search value. OpenSessionClient holds the connection set-up for all
+ * of them: client options pointing at ServiceConfiguration.ValdaDorDomain with the session Guid in
+ * a Travel-UID header. Each method opens its own RestServiceClient that way in a using block, sends
+ * a single request to an address built by CentralServiceConstants, and either returns the text as
+ * is or has ParseUserViews read it as a list of UserSearchView. Calls share no state and can be
+ * made in any order. Exceptions are passed to CreateRequiredException and its result is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,29 @@
         }
 
         /// <summary>
+        /// Opens a client for one lookup on behalf of the given session. The caller disposes it, and
+        /// calls this inside its try block so that a failure here is converted like any other.
+        /// </summary>
+        private RestServiceClient OpenSessionClient(Guid sessionUid)
+        {
+            var clientOptions = new ClientServiceOptions()
+            {
+                BaseUrl = ServiceConfiguration.ValdaDorDomain,
+                AuthOptions = new ClientAuthOptions()
+                {
+                    Headers = new Header[]
+                    {
+                        new Header("Travel-UID", sessionUid.ToString())
+                    }
+                },
+                CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
+                EnableLogging = RestServiceFactory.EnableConsoleLogging
+            };
+
+            return new RestServiceClient(clientOptions);
+        }
+
+        /// <summary>
         /// Returns the reply text unparsed, so the caller gets whatever format the service sends. A
         /// null reply passes through as null, since nothing here reads it.
         /// </summary>
@@ -37,21 +60,7 @@
         {
             try
             {
-                var clientOptions = new ClientServiceOptions()
-                {
-                    BaseUrl = ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions()
-                    {
-                        Headers = new Header[]
-                        {
-                            new Header("Travel-UID", sessionUid.ToString())
-                        }
-                    },
-                    CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
-
-                using (var restClient = new RestServiceClient(clientOptions))
+                using (var restClient = OpenSessionClient(sessionUid))
                 {
                     // The id goes only to the address builder; the request is a GET with no body.
                     var rawResult = await restClient.SendRequestAsync(CentralServiceConstants.GetUserDetailTextById(userId), RestServiceClient.RequestMethod.Get);
@@ -72,29 +81,13 @@
         {
             try
             {
-                var clientOptions = new ClientServiceOptions()
-                {
-                    BaseUrl = ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions()
-                    {
-                        Headers = new Header[]
-                        {
-                            new Header("Travel-UID", sessionUid.ToString())
-                        }
-                    },
-                    CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
-
-                using (var restClient = new RestServiceClient(clientOptions))
+                using (var restClient = OpenSessionClient(sessionUid))
                 {
                     // Newtonsoft defaults apply, so unset reference properties of the view are
                     // still sent, as JSON null, unless the model's own attributes say otherwise.
                     var payload = new RestServiceClient.StringPayload(Newtonsoft.Json.JsonConvert.SerializeObject(view), "application/json", Encoding.UTF8);
                     var rawResult = await restClient.SendRequestAsync(CentralServiceConstants.GetUserExactOrDetail(), RestServiceClient.RequestMethod.Post, payload);
-                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UserSearchView>>(rawResult);
-
-                    return data;
+                    return ParseUserViews(rawResult);
                 }
             }
             catch (Exception e)
@@ -111,29 +104,10 @@
         {
             try
             {
-                var clientOptions = new ClientServiceOptions()
-                {
-                    BaseUrl = ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions()
-                    {
-                        Headers = new Header[]
-                        {
-                            new Header("Travel-UID", sessionUid.ToString())
-                        }
-                    },
-                    CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
-
-                using (var restClient = new RestServiceClient(clientOptions))
+                using (var restClient = OpenSessionClient(sessionUid))
                 {
                     var rawResult = await restClient.SendRequestAsync(CentralServiceConstants.GetUsersByValue(searchValue), RestServiceClient.RequestMethod.Get);
-                    // A reply of [] gives an empty list. A null reply makes DeserializeObject
-                    // throw ArgumentNullException, which then goes to CreateRequiredException like
-                    // any other failure.
-                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UserSearchView>>(rawResult);
-
-                    return data;
+                    return ParseUserViews(rawResult);
                 }
             }
             catch (Exception e)
@@ -141,5 +115,15 @@
                 throw CreateRequiredException(e);
             }
         }
+
+        /// <summary>
+        /// Reads a reply as a list of views. A reply of [] gives an empty list. A null reply makes
+        /// DeserializeObject throw ArgumentNullException, which the calling lookup then passes to
+        /// CreateRequiredException like any other failure.
+        /// </summary>
+        private static List<UserSearchView> ParseUserViews(string rawResult)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<UserSearchView>>(rawResult);
+        }
     }
 }
